Each column in the CASH_DISBURSE_LINE layout is written with its name twice, once as the list key and once inside the definition. Every decimal column also repeats the same 13 and 22, and every string column the same 14. A slip in any copy compiles and leaves a key that disagrees with its definition, or a column typed unlike its peers. State each column once, with only what is particular to it. The keys, definitions, enumeration order and one-time filling of the shared list must stay exactly as they are.

Fields fills a static SortedList inside a lock the first time it is read, and each of the 25 columns gets its own ret.Add call. Every call spells the column name twice: once as the key and once as the first constructor argument of FieldObjectDefinition. Nothing ties the two literals together. The entry for PCURR_WH_AMOUNT could carry PCURR_AMOUNT in its definition, and the compiler would accept it. The duplicate-key exception from SortedList would not catch it either, because only the key is checked.

The second repetition is in the numbers. All twelve decimal columns pass typeof(decimal), 13 and 22, and the only thing that varies among them besides the name is the boolean. All thirteen string columns pass typeof(string) and 14, and vary in the boolean and the last number: 15 for most, 30 for the two GL account columns, 40 for REFERENCE_INFO, 50 for PAYB_VENDOR_NAME and 1 for APPLIED_TYPE. With the constants mixed in among the varying values, it takes effort to see which columns really differ.

I want two small private static methods, AddDecimal and AddString, that take the name once and use it for both the key and the definition. AddDecimal needs only the name and the boolean. AddString also takes the size, since that does vary. I call the boolean isKey, because it is true only for BANK_ACCOUNT_ID, CONTROL_NO and LINE_NO, which look like the row's identity. That is my reading of the constructor's parameter, so the name is probably right, but only the value passed matters for behaviour.

A single helper taking all five arguments would fix the doubled name but leave 13 and 22 copied twelve times. Looping over arrays of names would be shorter still, but it would scatter the layout into groups by type and size, and the exceptions would be harder to find. One line per column, in the present sequence, still reads like a table definition. Deriving the key from the finished definition would mean relying on a property of FieldObjectDefinition whose name I would have to check first, and passing the name through a parameter needs nothing of the kind.

Two inputs show the equivalence. For AMOUNT, the present line adds key AMOUNT with a definition built from AMOUNT, typeof(decimal), 13, false and 22. AddDecimal("AMOUNT", false) calls the same constructor with the same five values and adds it under the same key. For REFERENCE_INFO, the present line passes typeof(string), 14, false and 40, and AddString("REFERENCE_INFO", false, 40) supplies the 14 itself and gives the same result. The difference is that a mistyped name now goes wrong in both the key and the definition together, so the two can no longer disagree.

The filling itself does not move. The calls stay inside the inner retInit check, and retInit is still set to true after the last column, so a second reader waiting on the lock still finds the work done. The new methods write to the shared list without taking the lock themselves, so they must only be called from that block, and I put a comment above them saying so. They are private, which keeps callers of Fields out of it. SortedList orders by key, and the calls also keep their current sequence.

One comment needs attention. The remark above APPLIED_TYPE says that the column passes 14 with 1, but the 14 will no longer be on that line, so I reword it to say that the value comes from AddString. The note about the withholding amounts being decimal with 13 and 22 stays true, as does the one saying that SITE_ID is added last and passed false, because the boolean remains an explicit argument.

A test should pin the complete table: 25 entries, with each key equal to the name held in its definition, and the type, both numbers and the boolean as they are today. APPLIED_TYPE with size 1, the two columns of size 30 and the three columns passed true deserve explicit checks, since those are where a slip in moving the values would show. Reading Fields twice and comparing references would confirm that the same list still comes back and that nothing is added a second time.

@@ -23,37 +23,37 @@
                         if (!retInit) {
                             // BANK_ACCOUNT_ID, CONTROL_NO and LINE_NO are the three columns passed
                             // true.
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
-                            ret.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 14, false, 15));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-                            ret.Add("REFERENCE_INFO", new FieldObjectDefinition("REFERENCE_INFO", typeof(string), 14, false, 40));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
-                            ret.Add("DISCOUNT_APPLIED", new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(decimal), 13, false, 22));
-                            ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE", typeof(string), 14, false, 15));
-                            ret.Add("WITHHELD_AMOUNT", new FieldObjectDefinition("WITHHELD_AMOUNT", typeof(decimal), 13, false, 22));
+                            AddString("BANK_ACCOUNT_ID", true, 15);
+                            AddDecimal("CONTROL_NO", true);
+                            AddDecimal("LINE_NO", true);
+                            AddString("VOUCHER_ID", false, 15);
+                            AddString("GL_ACCOUNT_ID", false, 30);
+                            AddString("REFERENCE_INFO", false, 40);
+                            AddDecimal("AMOUNT", false);
+                            AddDecimal("SELL_RATE", false);
+                            AddDecimal("DISCOUNT_APPLIED", false);
+                            AddString("WITHHOLDING_CODE", false, 15);
+                            AddDecimal("WITHHELD_AMOUNT", false);
                             // WITHHELD_AMOUNT and WH_ALLOWED_AMOUNT here, and PCURR_WH_AMOUNT and
                             // PCURR_WH_ALLWD_AMT further down, are all decimal with 13 and 22.
-                            ret.Add("WH_ALLOWED_AMOUNT", new FieldObjectDefinition("WH_ALLOWED_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("WH_GL_ACCT_ID", new FieldObjectDefinition("WH_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            // APPLIED_TYPE passes 14 with 1, whereas the other one-character
+                            AddDecimal("WH_ALLOWED_AMOUNT", false);
+                            AddString("WH_GL_ACCT_ID", false, 30);
+                            // APPLIED_TYPE gets 14 from AddString with 1, whereas the other one-character
                             // string columns in these files pass 11 with 1.
-                            ret.Add("APPLIED_TYPE", new FieldObjectDefinition("APPLIED_TYPE", typeof(string), 14, false, 1));
-                            ret.Add("MEMO_VOUCHER_ID", new FieldObjectDefinition("MEMO_VOUCHER_ID", typeof(string), 14, false, 15));
-                            ret.Add("PCURR_AMOUNT", new FieldObjectDefinition("PCURR_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("PCURR_DISC_APPLIED", new FieldObjectDefinition("PCURR_DISC_APPLIED", typeof(decimal), 13, false, 22));
-                            ret.Add("PCURR_WH_AMOUNT", new FieldObjectDefinition("PCURR_WH_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("PCURR_WH_ALLWD_AMT", new FieldObjectDefinition("PCURR_WH_ALLWD_AMT", typeof(decimal), 13, false, 22));
-                            ret.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
-                            ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
-                            ret.Add("PAYB_VENDOR_ID", new FieldObjectDefinition("PAYB_VENDOR_ID", typeof(string), 14, false, 15));
-                            ret.Add("PAYB_VENDOR_NAME", new FieldObjectDefinition("PAYB_VENDOR_NAME", typeof(string), 14, false, 50));
+                            AddString("APPLIED_TYPE", false, 1);
+                            AddString("MEMO_VOUCHER_ID", false, 15);
+                            AddDecimal("PCURR_AMOUNT", false);
+                            AddDecimal("PCURR_DISC_APPLIED", false);
+                            AddDecimal("PCURR_WH_AMOUNT", false);
+                            AddDecimal("PCURR_WH_ALLWD_AMT", false);
+                            AddDecimal("INST_NO", false);
+                            AddString("USER_DIMENSION_1", false, 15);
+                            AddString("USER_DIMENSION_2", false, 15);
+                            AddString("PAYB_VENDOR_ID", false, 15);
+                            AddString("PAYB_VENDOR_NAME", false, 50);
                             // SITE_ID is added last and passed false; enumeration by key puts it
                             // after SELL_RATE and before USER_DIMENSION_1.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            AddString("SITE_ID", false, 15);
                             retInit = true; // you only want to init this once per polymorphic scheme type
                         }
                     }
@@ -69,5 +69,9 @@
         /// Add calls.
         /// </summary>
         private static bool retInit = false;
+
+        // Call these only from the locked block in Fields; they take no lock of their own.
+        private static void AddDecimal(string name, bool isKey) => ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, isKey, 22));
+        private static void AddString(string name, bool isKey, int size) => ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, isKey, size));
     }
 }
